Reading the confirmation of a goods receipt accepts answers that are incomplete. If a confirmed position lacks its delivered quantity, the quantity is taken as 0; if it lacks its id, it is filed under position 0. The result is treated as the authoritative state, so a booked delivery can look like nothing arrived. Such answers must be refused with an InvalidOperationException. A null status, a null id or quantity, and a position confirmed twice should fail with that same exception type instead of whatever conversion or collection error comes up today. Complete confirmations must read exactly as before.

LiesStand turns the server's answer into an EinkaufWareneingangStand, and its own check covers only two things: that there is a status token and that positionen is an array. What is inside the array goes straight into ToDictionary, with Value<int>("id") and Value<decimal>("geliefert") as key and value. In Newtonsoft, Value<T> on a property that is absent does not fail but returns the default of T. So absence and a genuine zero become indistinguishable exactly where the difference matters most.

Take {"status":2,"positionen":[{"id":7}]}. At present this passes the check and yields a dictionary with 7 mapped to 0, which says that nothing has been delivered for position 7. The server never said that. With [{"geliefert":3}] the outcome is a quantity of 3 under position 0, an id that Erstelle would refuse in an order. After the change both inputs throw an InvalidOperationException saying that a confirmed position has no id or no delivered quantity. With [{"id":7,"geliefert":0}] the result stays 7 mapped to 0, because that zero is stated.

JSON null is the second half of the same gap. r["status"] == null is only true when the property is absent; a property written as null comes back as a JValue of type Null, which is a real object. So {"status":null,"positionen":[]} gets past the check and fails one step later in Value<int> with an InvalidCastException, although the message for an invalid confirmation is right there. A null id or geliefert fails in the same accidental way. I want one small test, FehltWert, that treats absent and null alike, and I use it for all three required values.

The repeated position is already refused today, but only because ToDictionary throws an ArgumentException about a duplicate key. To a caller that looks like a programming error rather than a bad answer. Since I have to walk the positions anyway, I add each one with TryAdd and raise an InvalidOperationException naming the position id. For [{"id":7,"geliefert":1},{"id":7,"geliefert":2}] that means position 7 is named in the message, and neither quantity silently wins.

I considered keeping ToDictionary and reading nullable values, with a throw expression behind ?? in each selector. That would cover absent and null values, but the duplicate would still surface as an ArgumentException, and an entry that is not an object would still fail with the library's own text. A short loop in its own method states the rules in one place and leaves LiesStand readable. Catching the various exceptions around the whole conversion would be worse, because the absent values throw nothing at all today.

I deliberately keep the rest of the reading as it is. Value<int> and Value<decimal> still do the conversion, so a number sent as a string is accepted as before, and text that is no number still fails in the conversion. lieferdatum_ist remains optional and gives null when absent. The cast of the status number to EinkaufBestellStatus also stays unchecked; whether an unknown number should be refused is a separate question that depends on how that enum is meant to grow.

Both the Supabase and the SQL repository hand their answer to LiesStand, so they gain the stricter reading together and need no change of their own. The one assumption I want to confirm is that neither server function omits geliefert for a position without any delivery; probably both always send it, but an omitted zero would now be refused. An error here can also arrive after the booking has succeeded on the server, so a repeat should reuse the same order instance and with it the same VorgangId.

Tests should pin an absent and a null geliefert, an absent id, a null status and a duplicate id, each expecting InvalidOperationException. Next to them belongs a complete answer with an explicit 0 and a fractional quantity such as 1.5, to prove that stated values come through unchanged, and an empty positionen array, which still gives an empty dictionary. The existing expectation that {"status":2} throws InvalidOperationException continues to hold. The comments that describe ToDictionary and the two-part check need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Validates a goods receipt order and converts it into a JObject with snake_case keys, and turns a
- * JSON confirmation string back into a typed state. Erstelle and LiesStand share no state and can
- * be called independently. The records carry the order, its lines and the confirmed result.
+ * JSON confirmation string back into a typed state. A confirmation with missing or repeated
+ * position values is refused, never filled up with zeros. Erstelle and LiesStand share no state and
+ * can be called independently. The records carry the order, its lines and the confirmed result.
  * VorgangId and DatumUtc get their defaults when a record is built, so repeated sends keep the
  * same operation id only if they reuse the same instance.
  */
@@ -54,16 +55,36 @@
     internal static EinkaufWareneingangStand LiesStand(string antwort)
     {
         var r = JObject.Parse(antwort);
-        // JObject.Parse throws on malformed JSON; beyond that, the response needs a status and a
-        // positionen array.
-        if (r["status"] == null || r["positionen"] is not JArray p)
+        // JObject.Parse throws on malformed JSON; beyond that, the response needs a non-null
+        // status and a positionen array.
+        if (FehltWert(r, "status") || r["positionen"] is not JArray p)
             throw new InvalidOperationException("Wareneingang wurde nicht mit einem gültigen Positionsstand bestätigt.");
-        // The status integer is cast straight to the enum, ToDictionary throws if the same
-        // position id appears twice, and a missing lieferdatum_ist yields null.
+        // The status integer is cast straight to the enum, and a missing lieferdatum_ist yields
+        // null; the positions are checked one by one in LiesGelieferteMengen.
         return new EinkaufWareneingangStand(
             (EinkaufBestellStatus)r.Value<int>("status"),
-            p.ToDictionary(z => z.Value<int>("id"), z => z.Value<decimal>("geliefert")),
+            LiesGelieferteMengen(p),
             r.Value<DateTime?>("lieferdatum_ist"));
+    }
+
+    // An absent property is a C# null, a JSON null is a JValue of type Null; both count as missing.
+    private static bool FehltWert(JObject o, string name) =>
+        o[name] is null or { Type: JTokenType.Null };
+
+    private static Dictionary<int, decimal> LiesGelieferteMengen(JArray positionen)
+    {
+        var mengen = new Dictionary<int, decimal>();
+        foreach (var z in positionen)
+        {
+            // Value<T> returns 0 for an absent property, which would pass for a confirmed zero;
+            // {"id":7} therefore throws, while {"id":7,"geliefert":0} is a valid position.
+            if (z is not JObject position || FehltWert(position, "id") || FehltWert(position, "geliefert"))
+                throw new InvalidOperationException("Wareneingang: Bestätigte Position ohne Id oder gelieferte Menge.");
+            var id = position.Value<int>("id");
+            if (!mengen.TryAdd(id, position.Value<decimal>("geliefert")))
+                throw new InvalidOperationException($"Wareneingang: Position {id} wurde mehrfach bestätigt.");
+        }
+        return mengen;
     }
 }
 
@@ -80,6 +101,9 @@
     public DateTime DatumUtc { get; init; } = DateTime.UtcNow;
 }
 
-/// <summary>Autoritärer Stand nach erfolgreicher Bestätigung.</summary>
+/// <summary>
+/// Autoritärer Stand nach erfolgreicher Bestätigung. Aus einer Antwort gelesen, enthält
+/// GelieferteMengen nur ausdrücklich bestätigte Mengen; eine 0 bedeutet: nichts geliefert.
+/// </summary>
 public sealed record EinkaufWareneingangStand(EinkaufBestellStatus Status,
     IReadOnlyDictionary<int, decimal> GelieferteMengen, DateTime? LieferdatumIst);
